The repair of a campaign's used-version list only recognises the exact text of the empty version. Blank entries, text that is no version and other versions the load decisions reject all stay in the list. Several empty entries right after a fallback entry also leave that fallback in the list twice. The fallback itself is taken from the native module's SubModule.xml without checking that it is usable, so one unusable version can be swapped for another. Unusable entries should all be repaired, each run adding the fallback at most once, and an unusable module version should give way to the Protocol constant. Usable entries stay untouched.

The header says this class replaces version values which the load decisions mark unusable, and IsUnusable is the single question that expresses this: it hands the version to DedicatedServerLoadDecisions.UnsupportedApplicationVersion. Two spots do not ask that question where they should. The used-version repair compares text against the empty version, and the fallback reader accepts whatever version parses. Both let an unusable value through a guard that exists to stop it, so I treat them as one problem.

In DetermineSavedStatsPostfix the loop skips every entry whose text is not ordinally equal to ApplicationVersion.Empty.ToString(). An entry that is null, blank or not a version at all fails that comparison and is left alone. So does a version that parses but that the load decisions reject for some reason other than being the empty one. The list belongs to the campaign and is probably saved with it, so such an entry would come back on each load.

The second weakness in the loop is its treatment of neighbours. It walks backwards and looks one step each way for the fallback text, dropping the current entry if it finds it. That works when the neighbour is already settled, but the entry before the current one may itself be an empty version that still awaits its turn. The decision is then made on a neighbour that is about to disappear.

Take F for the fallback text, E for the empty text and the list [F, E, E]. Under the present lines i is 2 first: the entry before it is E, there is nothing after it, so it becomes F and the list is [F, E, F]. Then i is 1, F stands on both sides, and the entry is removed. The result is [F, F], which is the very duplicate that the comment above the condition says is avoided. The comment's own example, [E, E], does come out as [F], so the flaw only shows when a fallback stands in front of at least two empty entries.

The cure I prefer is to settle a whole run of adjacent unusable entries at once. When the loop meets one, it remembers the position as runEnd and moves i down to the first entry of the run. At that point both neighbours are either usable entries or the ends of the list, so the look for the fallback text gives a final answer. If it is there the whole run goes; if not, the first entry of the run takes the fallback text and the rest go.

With [F, E, E] the run covers positions 1 and 2, the entry before it is F, both are removed and the list is [F]. With [E, E] the run starts at 0, no fallback stands beside it, position 1 is removed and position 0 becomes F, exactly as today. For two usable versions A and B around a blank entry and E, [A, "", E, B], the present lines give [A, "", F, B], while the new ones give [A, F, B]. The count adds the length of the run, so each repaired entry is still counted once.

An alternative is to keep the single-step logic and sweep the list afterwards for equal neighbours. I reject it because it would also merge fallback entries that were there before the repair began, and those are usable history. For the same reason [F, E, F] still ends as [F, F]: both entries were already in the list, and the repair only promises that a run adds the fallback at most once. The comments should say it in those terms and not claim that duplicates can never occur.

Judging an entry means turning text into a version first. A helper, TryReadUsableVersion, rejects null and blank text, parses the trimmed text with ApplicationVersion.FromString, and then asks IsUnusable. A parse failure counts as unusable, because text that cannot be read as a version cannot help any comparison of versions. Trimming keeps a padded but genuine entry from being condemned for its spaces; since the entry is only judged and not rewritten, its stored text stays as it is.

I keep the ordinal comparison with the empty text as the first step of IsUnusableEntry. Parsing the text of the empty version probably leads back to something the load decisions reject, but nothing in these lines proves that the round trip holds. With the comparison in place, every entry that is repaired today is certain to be repaired afterwards, whatever the parser does with that particular text.

The wider test carries one risk: if UnsupportedApplicationVersion also rejected genuine older releases, their history entries would be rewritten. The header says that values assigned to the last-loaded version already fall back when unusable, so a genuine version in the list has most likely passed the same judgement on its way in. Still, what exactly that method rejects has to be checked before this goes in, because the list is history and cannot be rebuilt once overwritten.

ReadNativeModuleVersion is the other half. It checks only that the value attribute is neither null nor empty, then returns the parsed version as it stands. If the attribute parses to a version which the load decisions reject, that version becomes the fallback, and the repair writes its text into the list in place of another unusable one. The wider list test would make this worse to watch, since the same entry would be found unusable again on a later load. Fixing the list without the fallback would therefore be half a repair.

With TryReadUsableVersion the module's version is returned only when it parses and is usable. Anything else falls out of the condition and reaches the Protocol constant, the end that the summary already gives for a missing or empty value. For an attribute holding only spaces, today's check passes the text on to the parser; afterwards it is turned away earlier. A padded version is now read without its padding, which is a small leniency and not a new source of failure. I do not test the constant as well, because there is nothing further to fall back to.

The try block around the file access stays, since loading the document can still throw. The helper catches parse errors itself because the list repair has no such block around it, and one malformed entry must not break the postfix. The startup call in CoopServerHost, GameVersionGuard.Apply with the Harmony instance, needs no change: neither the signature nor the moment at which the fallback is read moves. The removal order also holds up, because every position removed is at or above i and so has been visited already.

Tests should pin down [F, E, E] giving [F], [E, E] giving [F], [E, F] giving [F], and a blank entry between two usable versions turning into a single F. A list holding only usable versions must come out unchanged with nothing counted, and [F, E, F] should be fixed as [F, F] so that nobody later widens the merging by accident. For the reader, a SubModule.xml with an unusable version, one with blank text and one with a usable version cover the branches; the first two must yield the constant and the last the module's own version.

@@ -5,7 +5,9 @@
  * reads, before any patch is installed. Parsed parameter versions and values assigned to the
  * last-loaded version fall back when unusable, and loaded and cloned metadata versions pass
  * through the normalizer. The version-update flag is recomputed, and the campaign's used-version
- * list is repaired after saved stats are determined.
+ * list is repaired after saved stats are determined: blank, unparsable and unusable entries give
+ * way to the fallback, which each run of them adds at most once. A module version that is itself
+ * unusable never becomes the fallback; the Protocol constant is taken instead.
  */
 using System;
 using System.IO;
@@ -119,38 +121,48 @@
     }
 
     /// <summary>
-    /// Matches entries by the text of the empty version and edits the campaign's used-version list
-    /// in place.
+    /// Edits the campaign's used-version list in place. Entries are judged by the same rule as
+    /// every other version here, so blank text, text that is no version and versions the load
+    /// decisions reject are all repaired; usable entries keep their text and order.
     /// </summary>
     private static void DetermineSavedStatsPostfix(Campaign __instance)
     {
-        ApplicationVersion invalidVersion = ApplicationVersion.Empty;
-        string invalidText = invalidVersion.ToString();
         string fallbackText = _fallback.ToString();
         MBReadOnlyList<string> usedGameVersions = __instance.UsedGameVersions;
         int replaced = 0;
         // Walks backwards so RemoveAt only shifts entries that were already visited.
         for (int i = usedGameVersions.Count - 1; i >= 0; i--)
         {
-            if (!string.Equals(usedGameVersions[i], invalidText, StringComparison.Ordinal))
+            if (!IsUnusableEntry(usedGameVersions[i]))
             {
                 continue;
             }
 
-            // An empty entry next to a fallback entry is dropped rather than duplicated; for
-            // example [E, E] becomes [F]: the last E is rewritten first, then the first E sees F
-            // beside it and is removed.
-            if ((i > 0 && string.Equals(usedGameVersions[i - 1], fallbackText, StringComparison.Ordinal))
-                || (i + 1 < usedGameVersions.Count && string.Equals(usedGameVersions[i + 1], fallbackText, StringComparison.Ordinal)))
-            {
-                usedGameVersions.RemoveAt(i);
-            }
-            else
+            // Adjacent unusable entries are settled as one run, so that its neighbours are final
+            // before anything is rewritten. Afterwards i is the first entry of the run.
+            int runEnd = i;
+            while (i > 0 && IsUnusableEntry(usedGameVersions[i - 1]))
+            {
+                i--;
+            }
+
+            replaced += runEnd - i + 1;
+
+            // A run next to a fallback entry is dropped, any other run shrinks to one fallback
+            // entry; for example [F, E, E] and [E, E] both become [F].
+            bool besideFallback =
+                (i > 0 && string.Equals(usedGameVersions[i - 1], fallbackText, StringComparison.Ordinal))
+                || (runEnd + 1 < usedGameVersions.Count && string.Equals(usedGameVersions[runEnd + 1], fallbackText, StringComparison.Ordinal));
+            int firstRemoved = besideFallback ? i : i + 1;
+            for (int j = runEnd; j >= firstRemoved; j--)
+            {
+                usedGameVersions.RemoveAt(j);
+            }
+
+            if (!besideFallback)
             {
                 usedGameVersions[i] = fallbackText;
             }
-
-            replaced++;
         }
 
         if (replaced > 0)
@@ -159,6 +171,40 @@
         }
     }
 
+    /// <summary>
+    /// The text of the empty version is matched directly, so it counts as unusable whether or not
+    /// it can be parsed back into a version.
+    /// </summary>
+    private static bool IsUnusableEntry(string? versionText)
+    {
+        return string.Equals(versionText, ApplicationVersion.Empty.ToString(), StringComparison.Ordinal)
+            || !TryReadUsableVersion(versionText, out _);
+    }
+
+    /// <summary>
+    /// Returns false for blank text, for text that is no version and for a version that the load
+    /// decisions mark unusable. Surrounding white space is ignored.
+    /// </summary>
+    private static bool TryReadUsableVersion(string? versionText, out ApplicationVersion version)
+    {
+        version = ApplicationVersion.Empty;
+        if (versionText == null || versionText.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            version = ApplicationVersion.FromString(versionText.Trim());
+        }
+        catch
+        {
+            return false;
+        }
+
+        return !IsUnusable(version);
+    }
+
     private static bool IsUnusable(ApplicationVersion version)
     {
         return DedicatedServerLoadDecisions.UnsupportedApplicationVersion(version);
@@ -166,7 +212,8 @@
 
     /// <summary>
     /// Resolves the path two levels above the working directory; an unreadable file, unparsable XML
-    /// or version, or a missing or empty value all end in the Protocol fallback constant.
+    /// or version, a missing or blank value, or a version that the load decisions mark unusable
+    /// all end in the Protocol fallback constant.
     /// </summary>
     private static ApplicationVersion ReadNativeModuleVersion()
     {
@@ -184,9 +231,9 @@
             // Each step is null-conditional, so a missing Version node or value attribute gives
             // null instead of throwing.
             string? value = document.SelectSingleNode("/Module/Version")?.Attributes?["value"]?.Value;
-            if (!string.IsNullOrEmpty(value))
-            {
-                return ApplicationVersion.FromString(value);
+            if (TryReadUsableVersion(value, out ApplicationVersion moduleVersion))
+            {
+                return moduleVersion;
             }
         }
         catch
